When a sample's acquisition method contains time segments whose data was not saved, reading it leaves those segments out of the resulting method and says nothing about it. A caller then cannot tell a run with a deliberately unsaved stretch from one whose method never had that segment, so it cannot explain a gap to the user. After a read, callers should be able to ask the reader which time segments were left out for this reason, by their index. The segments that end up in the acquisition method, and all existing calls, must stay as they are.

The decision about a time segment falls in one condition near the end of the loop in ReadFromSample. The reader looks up the isDataSaved node of the segment, and only if that node exists and its text is exactly "true" does it call AddTimeSegment. There is no other branch. A segment that fails the test is simply not passed on, and nothing on the reader records that it was there.

That silence is the gap. Leaving the segment out is reasonable, since there is no saved data to go with it, but the reader is the one place that knows the reason at that moment. Take a method with three segments, indexes 1, 2 and 3, where isDataSaved reads "true", "false" and "true". Under the present lines, segments 1 and 3 are added and segment 2 leaves no trace. The caller sees a hole between 1 and 3 and has to open the method file itself to learn that it was intended.

I want the reader to remember the indexes it leaves out and offer them through a read-only property, UnsavedTimeSegmentIndexes. The condition gets an else branch that adds the current index to a private list. For the example, the acquisition method still receives segments 1 and 3, and the property gives a list holding just 2. The test itself stays exactly as it is, so no segment changes sides.

The other obvious route is a switch that adds unsaved segments to the acquisition method as well. I decide against it: code working from that method would then meet segments without data behind them, and nothing in this condition marks which ones they are. Exposing the segment objects from the reader is possible too, but it hands out a second set of live objects next to the method's own. An index is enough to name a segment in a message, and it is the number the method file itself uses, which I state in the property's comment.

The strictness of the comparison matters for what the list means. A segment whose node is missing, or whose text is "True" with a capital, is dropped today just like one that says "false". With an index of 4 and the text "True", the present lines drop the segment silently, and the new ones drop it and report 4. So the property means "not marked as saved" rather than "marked as not saved", and its comment says so. This is also where the list helps most, because a method written with unexpected casing now shows up instead of quietly losing its segments.

A reader can be asked to read more than once, so the list must not carry over. I create a new list as the first statement of the String overload, ahead of the lookup of the method path and the file name test for AcqMethodFileName_GCSQ. That way a read that fails early or takes the GC-MS path cannot leave indexes from an earlier sample behind. GC-MS segments come from set points and have no saved mark, so the property is empty for them. I replace the list instead of clearing it, so a collection that a caller took from an earlier read keeps its content. If a read throws part of the way through, the list holds whatever was dropped up to then.

Existing callers are unaffected. The data converter creates a reader and calls the overload with a stream provider, and the method setup session calls the String overload on a reader it builds inline; both signatures stay. The session would have to keep its reader in a variable to use the new information, but that is its own choice to make later. The property returns AsReadOnly, so nobody can alter the reader's record from outside.

A test should use a method with saved and unsaved segments and check both sides: the kept segments are the same as before, and the property lists the others in file order. I would add cases for a missing isDataSaved node and for "True", an empty list before any read and when every segment is saved, and a second read on the same reader that does not repeat the first one's indexes.

@@ -35,6 +35,12 @@
 
         #region Datamembers
         AcquisitionMethod acqMethod;
+
+        /// <summary>
+        /// Indexes of the time segments that the last read left out of the acquisition method.
+        /// Each read replaces the list, so one handed out earlier keeps its content.
+        /// </summary>
+        private List<Int32> unsavedTimeSegmentIndexes = new List<Int32>();
         #endregion
         #endregion
 
@@ -47,6 +53,23 @@
         public AcquisitionMethodReader(AcquisitionMethod acqMethod)
         {
             this.acqMethod = acqMethod;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Indexes of the time segments that the last call to ReadFromSample found in the method
+        /// but did not add to the AcquisitionMethod, because they are not marked as saved there.
+        /// The indexes are those written in the method file, in file order.
+        /// 
+        /// Empty before the first read, when every segment was kept, and for GC-MS methods, whose
+        /// segments come from set points and carry no such mark.
+        /// </summary>
+        public IList<Int32> UnsavedTimeSegmentIndexes
+        {
+            get { return unsavedTimeSegmentIndexes.AsReadOnly(); }
         }
 
         #endregion
@@ -88,8 +111,17 @@
             ReadFromSample(acqSampleDirPath);
         }
 
+        /// <summary>
+        /// This method reads an AcquisitionMethod given a data file path. Time segments that are
+        /// not marked as saved are left out; see UnsavedTimeSegmentIndexes.
+        /// </summary>
+        /// <param name="acqSampleDirPath">The complete path of the sample directory</param>
         public void ReadFromSample(String acqSampleDirPath)
         {
+            // Start afresh before anything can fail or return early, so that no index of an
+            // earlier sample is left behind.
+            unsavedTimeSegmentIndexes = new List<Int32>();
+
             string method = AcquisitionMethod.GetAcquisitionMethodFilePath(acqSampleDirPath);
             if (method.EndsWith(AcquisitionMethod.AcqMethodFileName_GCSQ, true, CultureInfo.InvariantCulture))
             {
@@ -154,10 +186,15 @@
                 }
                 prevTimeSeg = ts;
                 XmlNode dataSavedNode = tsNode.SelectSingleNode("isDataSaved");
-                // Only the exact text "true" keeps a segment; a missing node or "True" drops it.
+                // Only the exact text "true" keeps a segment; a missing node or "True" drops it,
+                // and then only its index is recorded.
                 if (dataSavedNode != null && "true" == dataSavedNode.InnerText)
                 {
                     this.acqMethod.AddTimeSegment(ts);
+                }
+                else
+                {
+                    unsavedTimeSegmentIndexes.Add(index);
                 }
             }
             if (prevTimeSeg != null)
